When the friends popup is opened without a player to show, it presents the wrong person. The avatar, name and other player details from the previous popup stay in place, so a message or currency notice seems to come from someone unrelated. The gift layout fails outright in the same situation. A popup with no player should still open with its own text or gift, show nobody's details, and offer no reward amount. Opening it for a real player afterwards must look exactly as it does today, avatar included.

LoadPlayer only does its work when its second argument is not null. When that argument is null it skips everything, and its own summary admits the result: the fields keep the previous player's values. For a popup whose job is to say who sent something, that is worse than showing nothing, because the leftover identity looks perfectly valid. Nothing on screen tells the user that the name and picture belong to an earlier popup.

The layouts make this visible. ShowMessageReceived and ShowCurrencyReceived both activate playerContainer unconditionally, whether or not storyPlayer exists. ShowGiftReceived has a different problem: it tests storyPlayer.FeaturedCard != null, which guards against a player without a card but dereferences storyPlayer first. A null player therefore throws a NullReferenceException there, after the gift image has already been set up. LobbyUserInterface passes a friend to ShowMessageReceived as the displayed player; whether that lookup can come back empty still has to be checked, but the popup should not depend on it.

Take ShowCurrencyReceived after a popup for a player nicknamed "Player7", now with storyPlayer null. Under the present lines, friendTitleText still holds "Player7" and playerContainer is switched on, so the notice carries that name. Under the new lines, LoadPlayer goes through ClearPlayer, the name becomes empty, and playerContainer is set to storyPlayer != null, which is false. For ShowGiftReceived with the same null, the present condition throws; the new one evaluates to false at its first half and falls to the branch that hides the reward row.

I considered refusing to open the popup when the player is missing. That would lose the message text or the gift itself, and probably also the proceed event that the caller waits for. The existing null check in LoadPlayer already shows that a missing player is meant to be tolerated, so finishing that tolerance fits better than turning it into a rejection. Substituting a placeholder name is another option, but it would invent a sender, and I have no wording for one.

Hiding playerContainer alone would nearly be enough for the two layouts that use it. I still want the fields cleared, because which of them sit inside that container is decided in the scene rather than in this code, and the gift layout may show some of them elsewhere. Clearing also lets go of the old avatar sprite. Conversely, clearing alone would leave an empty player row in the message and currency layouts, so the two measures complement each other.

The avatar needs extra care. An Image with a null sprite draws as a plain coloured rectangle, so ClearPlayer disables friendImage as well as emptying it. That state survives into the next call, which means the branch for a real player has to enable the image again before assigning the sprite. Forgetting this would swap one stale state for another. Both level icons and the heart are simply deactivated. For the texts I assign text and call SetText together, as this class does for its other labels.

The argument naming is a trap here. LoadPlayer calls its second parameter unlockedStoryPlayer, while in the Show methods the person on display is storyPlayer. The container and reward conditions must therefore test storyPlayer, not the other profile, which only matters for the favourite check. For a non-null storyPlayer, the new container conditions evaluate to true, just as the literal does now, and the gift condition reduces to the present card test.

A test should show a real player first and then call each of the three layouts with a null storyPlayer. It should check that the name, match and level texts are empty, the avatar is disabled, and playerContainer is inactive; for the gift layout it should also check that no exception escapes and that rewardObject is inactive. The last case is the return trip: a real player after a missing one must get an enabled avatar, and an active playerContainer in the message and currency layouts. That sequence is the one most likely to break later.

@@ -116,13 +116,40 @@
 	}
 
     /// <summary>
-    /// If the second argument is null, nothing is written, and the fields keep the previous
-    /// player's values.
+    /// Empties every player field, for a popup that has no player to show.
+    /// </summary>
+    private void ClearPlayer()
+    {
+        // An Image without a sprite still draws a plain rectangle, so it is switched off too.
+        friendImage.sprite = null;
+        friendImage.enabled = false;
+
+        friendTitleText.SetText(string.Empty);
+        friendTitleText.text = string.Empty;
+        matchNumberText.SetText(string.Empty);
+        matchNumberText.text = string.Empty;
+        levelText.SetText(string.Empty);
+        levelText.text = string.Empty;
+
+        heartImage.SetActive(false);
+        levelIcon.SetActive(false);
+        levelHallOfFameIcon.SetActive(false);
+    }
+
+    /// <summary>
+    /// If the second argument is null, the player fields are cleared, so the popup never shows
+    /// the previous player's values.
     /// </summary>
     private void LoadPlayer(LobbyStoryData hasStoryPlayer, LobbyStoryData unlockedStoryPlayer)
     {
-        if (null != unlockedStoryPlayer)
+        if (null == unlockedStoryPlayer)
         {
+            ClearPlayer();
+        }
+        else
+        {
+            // ClearPlayer switches the avatar off, so a real player switches it back on.
+            friendImage.enabled = true;
             friendImage.sprite = AssetsManager.Instance2.profileDataAsset.GetAvatarImageSpriteByID(unlockedStoryPlayer.GetTitleText());
 
             string name = "";
@@ -192,7 +219,8 @@
 		this.messageText.text = messageText;
 		this.messageText.SetText( messageText );
 		this.messageText.gameObject.SetActive( true );
-		playerContainer.SetActive( true );
+		// Without a player the message stands alone.
+		playerContainer.SetActive( storyPlayer != null );
 		giftContainer.gameObject.SetActive( false );
 
 		ActivateReward( false );
@@ -259,7 +287,8 @@
 
 		giftAnimation.SetNativeSize();
 
-		if (storyPlayer.FeaturedCard != null)
+		// No player means no card, so the outer else branch hides the reward row.
+		if (storyPlayer != null && storyPlayer.FeaturedCard != null)
 		{
 			// Hard currency is checked first: a card with hard 5 and soft 10 shows "+5" with the
 			// hard icon, and soft currency shows only when the hard reward is 0 or less.
@@ -321,7 +350,8 @@
 		Show(titleText, buttonText, unlockedStoryPlayer, storyPlayer, _entryKey);
 
 		this.messageText.gameObject.SetActive(false);
-		playerContainer.SetActive(true);
+		// Without a player only the title and button remain.
+		playerContainer.SetActive(storyPlayer != null);
 		giftContainer.gameObject.SetActive(false);
 		ActivateReward(false);
 	}
